Reading a MultiTrack and writing it back changes the document. Today a MultiTrack with no altitudeMode or interpolate element always gets both written out, as clampToGround and false. The output is bigger than the source, and it does not match LineString and LinearRing, which leave the default altitude mode out.

The writer should emit each of these two settings only when the source element carried it or code assigned it. Code also needs a way to ask whether a setting is present and to clear it back to the default.

Values read through the existing properties must stay the same.

Today ReadKml turns the altitudeMode text into an enum with EnumHelper.Parse, using ClampToGround as the fallback. It turns interpolate into a nullable boolean and falls back to false when that is null. Both results go through the public setters. Once that happens, the object cannot tell a document that said clampToGround from one that said nothing. WriteKml then adds an altitudeMode element and an interpolate element on every call. The existing comment in WriteKml says so, and notes that this differs from LineString and LinearRing.

The cause is that the class keeps only the value of each setting and not whether it was present. Without that fact, WriteKml has two choices. It can always write, which is what it does now. Or it can write only when the value differs from the default, which is what the sibling geometries seem to do. The second choice loses information too. A document that spelled out clampToGround would lose that element on a round trip.

I want the class to remember, for each of the two settings, whether it is specified. There will be one private flag per setting, next to the backing fields. ReadKml sets the flag from what the element actually carried. The public setters for AltitudeMode and Interpolate set it to true, because assigning a value is a clear statement that the caller wants it. WriteKml checks the flag instead of the value. This keeps an explicit clampToGround or false in the output, and leaves out anything nobody asked for.

Callers need to read and clear this state, so I expose it as two public boolean properties next to the value properties. I follow the usual "Specified" pairing from XML serialization. Setting one of them to false also puts the value back to its default constant. Without that reset, a RelativeToGround value could be left unwritten, and the next read would quietly turn it into ClampToGround. With the reset, the object always describes what a round trip would produce. Setting the flag to true leaves the value alone, so the current value gets written.

In ReadKml I assign the backing fields _AltitudeMode and _Interpolate directly instead of going through the properties. If I used the setters, every read would mark both settings as specified and undo the point of the change. For altitudeMode, I treat the setting as present when the GetString result is not null, empty or whitespace. GetString probably returns null for a missing child. I have not confirmed that, so the whitespace check also covers an empty element. For interpolate, HasValue on the nullable result is the signal, and the fallback to false stays exactly as it is.

One edge case needs a decision: altitudeMode text that names no known mode. EnumHelper.Parse already maps it to ClampToGround. I still count it as specified, because the element was there. The output then carries the default mode's name in place of the unreadable text. That seems more honest than dropping the element. The comment in ReadKml will say so. Interpolate text that GetNullableBoolean cannot parse probably comes back as null, so it is treated as absent. That matches how the value itself is already handled.

Here is an example input: a MultiTrack element with two Track children and no other children. Today ReadKml gives AltitudeMode ClampToGround, Interpolate false and two tracks. WriteKml then produces altitudeMode clampToGround, interpolate false and the two track elements. With the new code the values read are identical. Both flags are false, so WriteKml produces only the two track elements after the base content, as in the source.

Here is a second example: a MultiTrack with altitudeMode relativeToGround, interpolate true and one Track. Today and after the change, the read values are RelativeToGround and true. The new output still has altitudeMode, interpolate and the track, in that order, because both flags are true. If code then sets InterpolateSpecified to false, Interpolate becomes false and the interpolate element drops out of the output.

The effect on callers is important. FeatureFactory reads Tracks, Interpolate and AltitudeMode and branches on Interpolate. It keeps getting the same values, because parsing and defaults are unchanged. FieldMapping only type-checks the geometry. The one visible difference is for code that builds a MultiTrack, never assigns the two settings, and then writes it. That output no longer holds the two default elements. A KML reader falls back to clampToGround and false anyway, and this class's own ReadKml does the same. So the meaning of the document does not change and it reads back to the same object. This is the behaviour the task asks for.

The order of elements in WriteKml stays as it is: base content, then altitudeMode, then interpolate, then the tracks in list order. Only the first two become conditional, each in its own if block. Comments that the new code makes false have to be fixed too. That means the file header's summary of WriteKml, the summary on the default constants, and the WriteKml remark about always writing. The track loop, and its note that _Tracks must be non-null, stay as they are. This change is about the two settings, not the track list.

I am not adding a null guard on the Tracks setter or renaming the elBooleanFields local, even though that name is odd for a list of track elements. Both are unrelated to round-tripping the settings. Tracks read in ReadKml still replace the list as before. The flags are reset on every read, so a second read of a bare element clears any earlier specified state along with the tracks, which is consistent with the existing comment.

Tests should cover these cases:
- A bare element round-trips with no altitudeMode and no interpolate children.
- An element carrying clampToGround and false keeps both children.
- Assigning AltitudeMode on a new instance makes it appear in the output even when the value is ClampToGround.
- Clearing a Specified flag resets the value and removes the element.
- An unknown altitudeMode string reads as ClampToGround with the flag true.
- The element order in the output is unchanged when both settings are present.

@@ -1,8 +1,9 @@
 /*
  * MultiTrack maps a KML MultiTrack element that holds an altitude mode, an interpolate flag and a
  * list of KmlTrack children. ReadKml parses the base part first, then the two settings with their
- * defaults, then rebuilds Tracks from each track child element. WriteKml writes the base element
- * followed by altitudeMode, interpolate and the Write output of every track, in list order.
+ * defaults, noting for each whether the element carried it, then rebuilds Tracks from each track
+ * child element. WriteKml writes the base element followed by altitudeMode and interpolate, each
+ * only when it was read or assigned, and then the Write output of every track, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// ReadKml falls back to these values when altitudeMode or interpolate yields no value.
+        /// WriteKml leaves out a setting that was never read or assigned, since a reader falls
+        /// back to the same values.
         /// </summary>
         private const SoldeVik.KML.AltitudeMode _defaultAltitudeMode = SoldeVik.KML.AltitudeMode.ClampToGround;
         private const bool _defaultInterpolate = false;
@@ -28,6 +31,8 @@
 
         private SoldeVik.KML.AltitudeMode _AltitudeMode;
         private bool _Interpolate;
+        private bool _AltitudeModeSpecified;
+        private bool _InterpolateSpecified;
         private List<KmlTrack> _Tracks;
 
         internal MultiTrack()
@@ -46,6 +51,28 @@
             set
             {
                 _AltitudeMode = value;
+                _AltitudeModeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when altitudeMode came from the element read by ReadKml or was assigned through
+        /// AltitudeMode. WriteKml emits altitudeMode only when this is true. Setting it to false
+        /// also resets AltitudeMode to ClampToGround, the value a later read would give.
+        /// </summary>
+        public bool AltitudeModeSpecified
+        {
+            get
+            {
+                return _AltitudeModeSpecified;
+            }
+            set
+            {
+                _AltitudeModeSpecified = value;
+                if (!value)
+                {
+                    _AltitudeMode = _defaultAltitudeMode;
+                }
             }
         }
 
@@ -58,6 +85,28 @@
             set
             {
                 _Interpolate = value;
+                _InterpolateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when interpolate came from the element read by ReadKml or was assigned through
+        /// Interpolate. WriteKml emits interpolate only when this is true. Setting it to false
+        /// also resets Interpolate to false, the value a later read would give.
+        /// </summary>
+        public bool InterpolateSpecified
+        {
+            get
+            {
+                return _InterpolateSpecified;
+            }
+            set
+            {
+                _InterpolateSpecified = value;
+                if (!value)
+                {
+                    _Interpolate = _defaultInterpolate;
+                }
             }
         }
 
@@ -89,10 +138,17 @@
             base.ReadKml(el);
 
             string strAltitudeMode = el.GetString(ElementAltitudeMode);
-            AltitudeMode = EnumHelper.Parse<SoldeVik.KML.AltitudeMode>(AltitudeModeNames.AltitudeModeNames2, strAltitudeMode, _defaultAltitudeMode);
+            // The backing fields are set directly so that the setters do not mark a setting as
+            // specified when the element did not carry it.
+            _AltitudeMode = EnumHelper.Parse<SoldeVik.KML.AltitudeMode>(AltitudeModeNames.AltitudeModeNames2, strAltitudeMode, _defaultAltitudeMode);
+            // Text that names no known mode still counts as specified; it parses to the default
+            // and is written back under the default mode's name.
+            _AltitudeModeSpecified = !string.IsNullOrWhiteSpace(strAltitudeMode);
             bool? bInterpolate = el.GetNullableBoolean(ElementInterpolate);
-            // A null result, for example from a missing interpolate element, gives false.
-            Interpolate = bInterpolate.HasValue ? bInterpolate.Value : _defaultInterpolate;
+            // A null result, for example from a missing interpolate element, gives false and
+            // leaves interpolate unspecified.
+            _Interpolate = bInterpolate.HasValue ? bInterpolate.Value : _defaultInterpolate;
+            _InterpolateSpecified = bInterpolate.HasValue;
             // The track list is replaced rather than cleared, so a repeated read drops earlier
             // tracks and any list assigned through Tracks beforehand.
             this._Tracks = new List<KmlTrack>();
@@ -111,11 +167,18 @@
         protected internal override XElement WriteKml()
         {
             XElement el = base.WriteKml();
-            // Unlike LineString and LinearRing, altitudeMode is written even when it equals
-            // ClampToGround, and interpolate is always written too.
-            el.Add(new XElement(ElementAltitudeMode, EnumHelper.GetName(AltitudeModeNames.AltitudeModeNames2, AltitudeMode)));
+            // altitudeMode and interpolate are written only when they were read from the source
+            // element or assigned, so a read followed by a write keeps the document's shape. An
+            // explicitly assigned ClampToGround or false is still written.
+            if (_AltitudeModeSpecified)
+            {
+                el.Add(new XElement(ElementAltitudeMode, EnumHelper.GetName(AltitudeModeNames.AltitudeModeNames2, AltitudeMode)));
+            }
 
-            el.Add(new XElement(ElementInterpolate, Interpolate));
+            if (_InterpolateSpecified)
+            {
+                el.Add(new XElement(ElementInterpolate, Interpolate));
+            }
 
             // _Tracks is iterated directly, so it must be non-null. A list assigned through Tracks
             // is the one that gets written.
